The L-shaped floor that the nav tests build always has the area between its arms blocked. No case therefore shows that the pure path search goes straight across that area when it is walkable, so a search that bends round the corner regardless could pass unnoticed. Cover the open case on the same outline, and keep what existing users of the floor get today.

Floor builds six vertices, triangulates them, looks up the triangle under (6, 0, 6) and always sets its terrainMode to 1 and passable to false. Every mesh it returns is therefore an L. A route from one arm to the other has to turn at the inner corner (4, 0, 4), and that turn is the only answer this fixture can ask for. What is missing is the control: the same vertices with the notch walkable, where turning would be wrong. Without it, a turn may come from the blocked triangle or from a funnel that always hugs (4, 0, 4), and nothing tells the two apart.

I want the floor itself to offer both shapes instead of having a test undo the blocking afterwards. Resetting passable and terrainMode from outside would mean guessing what Trianglize leaves on a fresh triangle, and would repeat the notch lookup. An optional blockNotch argument that defaults to true lets Floor return right after Trianglize when the notch should stay open. The move tests of the game AI encode Floor() with no argument into a NaviMesh, and that call still compiles and still gets the blocked notch. The summary comment calls the floor L-shaped without condition, so it has to mention the open variant too.

Take the trip from (9, 0, 2) to (2, 0, 9). On the present floor the shortest walkable route goes by way of (4, 0, 4): two legs of about 5.39, about 10.77 in all. With the notch open, the straight line runs along x + z = 11, while the outer edge of the notch, from (10, 0, 4) to (4, 0, 10), lies on x + z = 14. So the line stays on the mesh, and its length is about 9.90. The gap between 10.77 and 9.90 is far larger than rounding to two decimals, so the length separates the two results clearly.

I compare length instead of demanding exactly two points. The path builder may legitimately leave a point where the route crosses a triangle edge, and I have not checked whether it does. Such a point on the line leaves the sum unchanged, while any real detour makes it longer. The sum uses only x and z, since the floor is flat and height is not what this case is about. Checking both ends as well matters, because a path that stopped short or started late could otherwise have a misleading length.

The test should first pin that the triangle under (6, 0, 6) is passable on the open floor, so a fixture mistake shows up as such and not as a strange route. That relies on fresh triangles being passable, which is probably so, given that Floor has to set passable to false explicitly for the notch. The search itself probably takes the notch as well, as it is the shorter way between the arms; if it did not, the length check is exactly what should fail.

@@ -15,13 +15,16 @@
     public class PureNavTests
     {
         /// An L-shaped walkable floor: the straight line from one arm to the other leaves it.
-        internal static NavGeometry Floor()
+        /// Without blockNotch the notch between the arms stays walkable and that line is free.
+        internal static NavGeometry Floor(bool blockNotch = true)
         {
             var g = new NavGeometry();
             foreach (var p in new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 0, 4), new Vector3(4, 0, 4),
                          new Vector3(4, 0, 10), new Vector3(0, 0, 10) })
                 g.AddVertics(new NavVertex(p));
             g.Trianglize();
+            if (!blockNotch)
+                return g;
             // the triangulation covers the hull; the notch between the arms is marked unwalkable
             var notch = g.FindTriangleUnderPoint(new Vector3(6, 0, 6));
             notch.terrainMode = 1;
@@ -53,6 +56,31 @@
             new NavMeshDecoder(back, bytes).Decode();
             Assert.Equal(g.numTriangles, back.numTriangles);
             Assert.Equal(g.numVertics, back.numVertics);
+        }
+
+        // with the notch left walkable the trip between the arms crosses it in a straight line:
+        // it is the blocked triangle that makes a path turn at the inner corner, not the outline
+        [Fact]
+        public void NavMesh_OpenNotchIsCrossedStraight()
+        {
+            var g = Floor(blockNotch: false);
+            Assert.True(g.FindTriangleUnderPoint(new Vector3(6, 0, 6)).passable);
+            var from = new Vector3(9, 0, 2);
+            var to = new Vector3(2, 0, 9);
+            var criteria = new NavPathCriteria(g, from, to);
+            new NavPathSolver(criteria).Caculate();
+            var paths = criteria.builder.GetPath();
+            Assert.NotEmpty(paths);
+            var points = paths[0].path;
+            Assert.Equal(from.x, points[0].x, 3);
+            Assert.Equal(from.z, points[0].z, 3);
+            Assert.Equal(to.x, points[^1].x, 3);
+            Assert.Equal(to.z, points[^1].z, 3);
+            // points on the line are fine, a detour is not
+            var length = 0f;
+            for (var i = 1; i < points.Count; i++)
+                length += new Vector3(points[i].x - points[i - 1].x, 0, points[i].z - points[i - 1].z).magnitude;
+            Assert.Equal((to - from).magnitude, length, 2);
         }
 
         // a search cut short by its step limit, whose retry re-aims at the reached triangle nearest
